The transition overlay's fade and loading bar cannot be interrupted cleanly. A fade always starts from a fixed alpha. Hiding after a LoadingTransparent show therefore flashes the overlay fully dark, and fading to dark when the overlay is already dark drops it to clear first. Two fades running at once fight over the image. Every Show that displays the bar starts another fill, and Hide never stops the running one.

Overlapping or repeated shows, hides and fades should hand over smoothly from wherever the overlay currently is, with only one bar fill at a time.

Right now `FadeCoroutine` computes alpha from fixed endpoints. With the default negative `fromValue`, `alphaInterval` is 1 and the alpha is written as `0 + t` when fading to dark and `0 + (1 - t)` when fading to clear. It never reads `image.color.a` before the first write. The first frame of a fade to clear therefore always sets alpha to 1, and the first frame of a fade to dark always sets it to 0, whatever the image showed a moment before.

That is harmless only when the overlay happens to be at the expected starting point. `Show` runs a fade only for "FadeInFadeOut", but `Hide` always fades to clear. Take a "LoadingTransparent" show whose image was left clear by an earlier hide. Its alpha is 0. When `Hide` runs, the first frame sets it to 1 and it then ramps down over `FadeDuration`, which is 0.15 s. A transparent loading screen ends with a dark flash. Going the other way, suppose the overlay is already dark and someone fades to dark again, for example `Show("FadeInFadeOut")` followed by the direct `FadeCoroutine(toDark)` call that `UiManager` makes. The image snaps to clear and climbs back.

The second problem is concurrency. `UiManager` starts fades both through `Show`/`Hide` and by calling `FadeCoroutine` directly. If two of those overlap, both loops write `image.color` every frame, each with its own `t`. The visible alpha is whichever one Unity happens to run last in the frame. Nothing lets a newer fade take ownership.

The loading bar has the same shape of problem. `ShowLoadingBar(true)` calls `StartCoroutine(StartProgressInternalCoroutine(1.0f))` and keeps no handle. A second `Show` within a second of the first starts a second fill, and both write `fillBar.localScale` until each reaches 1. `ShowLoadingBar(false)`, which both `Hide` and the non-loading modes use, only deactivates `loadingBar`. The fill coroutine belongs to this component, not to the bar, so it keeps running on the hidden bar. The bar is also left at whatever width it had. The private `StartProgress` helper exists but also drops the handle.

For the fade, I want the default path to start from the image's current alpha and move towards the target, 1 for dark and 0 for clear. I also want the time taken to scale with the distance: `FadeDuration * Mathf.Abs(endAlpha - startAlpha)`. That keeps the speed of today's full-range fade. It also means a fade interrupted halfway finishes in the remaining half of the time instead of taking a full 0.15 s for half the distance. The alpha becomes `Mathf.Lerp(startAlpha, endAlpha, t)`, with `t` clamped over that duration.

Worked through, a fade to dark from alpha 0 gives duration 0.15 and alpha equal to `t`, exactly as now. A fade to clear from alpha 1 gives `1 - t`, also as now. So the normal FadeInFadeOut-then-Hide cycle looks the same. The LoadingTransparent hide from alpha 0 gets duration 0, sets alpha to 0 and ends at once, with no flash. A fade to dark from 0.5 takes 0.075 s and goes 0.5 to 1.

An explicit `fromValue` keeps its current meaning. It is the light end of the range, and the fade always takes the full `FadeDuration`. I express it with the same Lerp. Fading to dark runs from `fromValue` to 1, and at t 0.5 with `fromValue` 0.4 that gives 0.7, matching the existing comment. Fading to clear runs from 1 to `fromValue`, and `Lerp(1, f, t)` expands to `1 - t + t·f`, which is algebraically the old `f + (1 - t)(1 - f)`. I considered making this path start from the current alpha as well, but a caller passing `fromValue` is asking for that range explicitly, so I leave it alone.

For overlapping fades I thought about keeping a `Coroutine` handle and stopping the old fade. That does not work here, because callers start the enumerator themselves with their own `StartCoroutine`, and this class never sees the handle. A generation counter fits better. Each call to `FadeCoroutine` takes `++fadeGeneration` when its body first runs, and its loop breaks as soon as the counter has moved on. The superseded fade stops on its next frame without writing the image again. Combined with starting from the current alpha, the newer fade continues smoothly from where the older one left the image.

One consequence is that a caller yielding on a superseded fade resumes early, before the overlay reaches the end value it asked for. I think that is correct, since that caller's transition no longer owns the overlay. I note it in the header, which currently says callers resume "after the fade ends".

The existing null check on `image` stays inside the loop and now shares a condition with the generation check. I also need the image before the loop to read its alpha, so the body bails out with `yield break` if it is already null. Today such a call also ends on the first iteration without touching anything, so nothing observable changes there. If the alpha is already at the target, the duration is 0. `t` is then forced to 1 instead of dividing by zero, the final value is written, and the coroutine finishes without yielding. A caller yielding on that probably resumes immediately or on the next frame, which is fine.

For the bar, I keep a `progressCoroutine` handle and route every start through `StartProgress`. It first calls a new `StopProgress`, which stops any running fill, clears the handle and empties the bar. `ShowLoadingBar(true)` now uses `StartProgress(1.0f)`, and `ShowLoadingBar(false)` calls `StopProgress`. That covers `Hide` and the modes without a bar without touching `Show` or `Hide` themselves. The scale write moves into a small `SetFill` helper, shared by the fill loop and the reset.

When the fill loop reaches 1 on its own, it clears `progressCoroutine`. An old fill can never null out a newer handle, because any newer start stops the old one first. If the GameObject is deactivated, Unity stops the coroutine and the handle goes stale. Calling `StopCoroutine` on a finished coroutine is harmless, so the next start still behaves.

The visible fill sequence is unchanged. At 0.25 s into a 1 s run the scale is 0.25, and the loop still ends on the frame the clamped value is exactly 1. The bar is now emptied when hidden rather than left full. It is inactive at that point, and the next fill's first frame writes 0 anyway, so users should see no difference.

The public surface stays as it is. `Show(string)`, `Hide()`, `FadeCoroutine(bool, float = -1)`, `SetParent` and `ShowSplash` keep their signatures, so the calls in `UiManager` compile and behave as before whenever the overlay starts from the alpha those calls used to assume.

A test should pin several cases. With alpha 0, a dark fade reaches 1 after `FadeDuration` and passes through `t` along the way. With alpha 0, `Hide` never raises alpha above 0. Starting a second fade halfway through the first leaves only the second writing, continuing from the midpoint. `fromValue` 0.4 still gives 0.7 at half time. Two quick `Show("LoadingTransparent")` calls leave one fill, restarted from 0, and `Hide` stops it and leaves the fill scale at 0.

@@ -3,7 +3,9 @@
  * and a loading bar that fills once over one second. Show picks these parts from a mode string,
  * and only the FadeInFadeOut mode waits for a fade to dark. Hide turns off the splash and bar and
  * waits for the image to fade back to clear. Both are coroutines, so a caller that yields on them
- * resumes after the fade ends.
+ * resumes after the fade ends or is superseded. A newer fade takes over from one still running:
+ * the older one stops and the newer one carries on from the image's current alpha. Only one bar
+ * fill runs at a time, and the bar is emptied whenever it is hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,11 @@
 
         [SerializeField]
         Image splashImg;
+
+        // The bar fill that is running, if any, so a new Show or a Hide can stop it.
+        Coroutine progressCoroutine;
+        // Bumped by every fade; a fade that sees a newer value has been superseded and stops.
+        int fadeGeneration;
 
         protected override void Awake()
         {
@@ -77,8 +84,30 @@
             loadingBar.gameObject.SetActive(show);
             if (show)
             {
-                StartCoroutine(StartProgressInternalCoroutine(1.0f));
+                StartProgress(1.0f);
             }
+            else
+            {
+                StopProgress();
+            }
+        }
+
+        // Stops the running fill, if any, and empties the bar so the next fill starts from zero.
+        void StopProgress()
+        {
+            if (progressCoroutine != null)
+            {
+                StopCoroutine(progressCoroutine);
+                progressCoroutine = null;
+            }
+            SetFill(0);
+        }
+
+        void SetFill(float value)
+        {
+            var scale = fillBar.localScale;
+            scale.x = value;
+            fillBar.localScale = scale;
         }
 
         IEnumerator StartProgressInternalCoroutine(float maxTime)
@@ -90,46 +119,61 @@
                 // of 0.25. The loop ends on the frame the clamped value reaches exactly 1.
                 var diff = (Time.time - starTime) / maxTime;
                 var timeClamped = Mathf.Min(1, diff);
-                var scale = fillBar.localScale;
-                scale.x = timeClamped;
-                fillBar.localScale = scale;
+                SetFill(timeClamped);
                 if (timeClamped == 1)
                 {
                     break;
                 }
                 yield return 0;
             }
+            progressCoroutine = null;
         }
 
+        // Only one fill runs at a time: starting a new one stops and empties the previous one.
         void StartProgress(float maxTime)
         {
-            StartCoroutine(StartProgressInternalCoroutine(maxTime));
+            StopProgress();
+            progressCoroutine = StartCoroutine(StartProgressInternalCoroutine(maxTime));
         }
 
         public IEnumerator FadeCoroutine(bool toDark, float fromValue = -1)
         {
+            // Taking a new generation supersedes any fade still running, which stops on its next
+            // frame without touching the image again, so two fades never fight over the alpha.
+            int generation = ++fadeGeneration;
+            if (image == null)
+                yield break;
             var startTime = Time.time;
             float t = 0;
-            float alphaInterval = 0;
-            // A negative fromValue means fading across the full 0 to 1 range; otherwise alpha
-            // moves between fromValue and 1. For example, fromValue 0.4, toDark, at t 0.5 gives
-            // 0.4 + 0.5 * 0.6 = 0.7.
+            float startAlpha;
+            float endAlpha;
+            float duration;
+            // A negative fromValue fades from the alpha the image has right now to fully dark or
+            // fully clear. The whole 0 to 1 range takes FadeDuration and a shorter way a matching
+            // share of it, so an interrupted fade carries on from where it stopped instead of
+            // jumping. Otherwise alpha moves between fromValue and 1 over the full FadeDuration.
+            // For example, fromValue 0.4, toDark, at t 0.5 gives 0.4 + 0.5 * 0.6 = 0.7.
             if (fromValue < 0)
             {
-                alphaInterval = 1 - 0;
+                startAlpha = image.color.a;
+                endAlpha = toDark ? 1 : 0;
+                duration = FadeDuration * Mathf.Abs(endAlpha - startAlpha);
             }
             else
             {
-                alphaInterval = 1 - fromValue;
+                startAlpha = toDark ? fromValue : 1;
+                endAlpha = toDark ? 1 : fromValue;
+                duration = FadeDuration;
             }
             while (true)
             {
-                // Stops quietly if the image has been destroyed mid-fade.
-                if (image == null)
+                // Stops quietly if the image has been destroyed mid-fade or a newer fade has
+                // taken over.
+                if (image == null || generation != fadeGeneration)
                     break;
-                t = Mathf.Clamp01((Time.time - startTime) / FadeDuration);
+                t = duration > 0 ? Mathf.Clamp01((Time.time - startTime) / duration) : 1;
                 var color = image.color;
-                color.a = (fromValue < 0 ? 0 : fromValue) + (toDark ? t : 1 - t) * (alphaInterval);
+                color.a = Mathf.Lerp(startAlpha, endAlpha, t);
                 image.color = color;
                 if (t < 1)
                     yield return 0;
